Repeating meetings do not show up properly on a Google Calendar timeline. The importer gets a recurring series as a single event at the time of its first occurrence, often far outside the imported range. The weekly or daily occurrences inside the range are missing. Also, only the first page of calendars and of events is read, so busy calendars or long ranges lose entries without any warning. Each occurrence in the range should appear as its own event, and every calendar and event should be read. Consumers should also be able to tell which occurrences belong to the same series.

Today `GetGroupsWithEvents` creates one `Events.List` request per selected calendar. It sets `TimeMinDateTimeOffset` and `TimeMaxDateTimeOffset`, calls `Execute()` once and maps `Items` through `CalendarEvent.FromGoogleEvent`. The request never sets `SingleEvents`, so the API returns recurring events in their unexpanded form: one event that carries the series' own start and end. The calendar list is handled the same way. `GetCalendars` and `GetGroupsWithEvents` each make one `CalendarList.List()` call and use its `Items` directly, and nothing looks at a next-page token.

That leaves two gaps with the same result: the timeline shows fewer or wrong events than the calendar holds. The recurrence gap is the more visible one. Take a weekly meeting every Monday 10:00–11:00, starting 2024-01-01, and an import range from 2024-03-04 00:00 to 2024-03-18 00:00. The series overlaps the range, so the API includes it. But without expansion it comes back as the master event. `FromGoogleEvent` then reads `Start.DateTimeDateTimeOffset`, which gives one `CalendarEvent` with `StartTime` 2024-01-01 10:00 and `EndTime` 2024-01-01 11:00. That is one entry, two months before the range, and nothing on 03-04 or 03-11. With expansion the same call yields two events, 2024-03-04 10:00–11:00 and 2024-03-11 10:00–11:00, each with its own id. The occurrence on 03-18 starts after `to`, so it is left out, as the API's range handling would also do for a one-off event at that time.

The paging gap is quieter. A single `Execute()` returns at most one page at the service's page size. A calendar with many events over a long import range, or an account subscribed to many calendars, gets truncated and nothing signals it. Once recurrences are expanded, the number of events per request grows: a daily stand-up becomes one event per day instead of one per series. Paging then stops being a corner case and becomes necessary for the expansion to be trustworthy at all. So I am treating both gaps as one change whose purpose is that every event in the range reaches the timeline.

I considered calling `Events.Instances` per recurring master instead of setting `SingleEvents`. That would need one extra request per series, and I would have to merge the instances back with the one-off events myself. Setting `SingleEvents = true` on the existing list request asks the service to do exactly that merge. Moved occurrences come back at their moved time. Cancelled occurrences stay out, because deleted items are not requested. Master events no longer appear. It is the smaller and more faithful option.

For paging I want two small private helpers rather than loops inlined into the public methods. `ListEvents(service, calendarId, from, to)` builds the request with the same two time bounds plus `SingleEvents`. It sets `PageToken` on each round and accumulates `Items` until `NextPageToken` is null. `ListCalendars(service)` does the same for `CalendarList.List()`. `GetCalendars` is async and uses `ExecuteAsync`, and `GetGroupsWithEvents` is synchronous and uses `Execute`. Because of that I also need `ListCalendarsAsync`, which mirrors `ListCalendars` with an await. I could wrap the async one with `.Result`, as `Connect` already does for the token. But I would rather not add another blocking wait on an HTTP call from a method that may run on the wizard's UI context. The duplication is a dozen lines and matches how the file already pairs `Execute` and `ExecuteAsync`.

Each page gets a fresh request object instead of one request mutated across rounds. That keeps every round self-contained and makes the loop easy to read. I build the accumulated result in a `List<T>`, which needs `System.Collections.Generic` among the usings, and return an array. The public methods keep filtering with `Where` and mapping with `Select` as before. `GetGroupsWithEvents` keeps the order of the calendar list and the same `CalendarGroup` shape, including `Color = int.Parse(c.ColorId)`, which I leave as it is because it is outside this change.

With expansion, an occurrence's `Id` is no longer the series id. The service gives each instance its own stable id, so `Id` stays unique within a calendar, and the existing doc comment ("used when loading calendar events") remains true. Consumers do lose the ability to see that two entries are the same meeting, which the master form gave them implicitly. So I am adding a `RecurringEventId` property to `CalendarEvent`, filled from `googleEvent.RecurringEventId`. It is null for one-off events and carries the series id for occurrences. That is an addition only: the importer and the wizard never construct `CalendarEvent` themselves as far as I know, and existing property reads are unaffected.

The doc comments have to keep up. The summary on `GetGroupsWithEvents` currently says "each with its events that overlap the range". That is still true, but it should also say that a repeating event is listed once per occurrence and that the lists are read to the end. The summary on `FromGoogleEvent` should mention that an occurrence keeps its series id. Its existing warning that `Start` and `End` must be non-null and that a date-only value must parse still holds unchanged.

Edge cases. All-day recurring events expand into instances whose `Start.Date` and `End.Date` are set and whose `DateTimeDateTimeOffset` is null. So `IsAllDay` and the `AddSeconds(-1)` end adjustment behave exactly as they do for one-off all-day events. A series with no end date is not a problem, because expansion is bounded by `TimeMaxDateTimeOffset`. An occurrence that started before `from` but ends inside the range is still returned, because the bounds filter on overlap, so the timeline shows it clipped by its own times as it does today for one-off events. A calendar with no events returns one page with an empty `Items` and a null token, so the loop runs once. The empty-`Items` handling is unchanged from today, since I pass `Items` along the same way the current code does.

There is a behavioural difference callers will notice. `GetGroupsWithEvents` now returns more events for any calendar with recurring series or with more than one page of events, and no master-form recurring events. The importer passes these straight through, which is the point. `GetCalendars` can now return calendars beyond the first page, so the wizard's list may grow for accounts with many subscriptions. Neither public signature changes, so the wizard's `await this._service.GetCalendars(...)` and the importer's `GetGroupsWithEvents(timelineKey, from, to, calendarIds)` compile and run as before.

Testing against the live service is impractical here. `FromGoogleEvent` is static and pure, though, so a test can build an `Event` with `RecurringEventId` set and check it carries through. A second test can leave it null and confirm the property is null. It should also pin that an instance with only `Date` values still yields `IsAllDay` true. The paging loops can be covered with a `CalendarService` over a fake HTTP message handler. That handler returns a first page with a `nextPageToken` and a second page without one. The test then asserts that both pages' items come back in order, that the second request carried the token, and that the events request had `singleEvents=true` in its query.

I am not adding ordering by start time. The API only permits it together with `SingleEvents`, so it would now be allowed. But nothing downstream depends on order that I know of, and it is not what this change is about. I am also not exposing expansion as a switch, since there is no caller that would want the unexpanded master form on a timeline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,21 +39,74 @@
 
 		public async Task<GoogleCalendarListItem[]> GetCalendars(string key)
 		{
-			var calendars = await Connect(key).CalendarList.List().ExecuteAsync();
-			return calendars.Items.Select(c => new GoogleCalendarListItem { Id = c.Id, Title = c.Summary }).ToArray();
-		}
-
-		/// <summary>The calendars of those ids, each with its events that overlap the range.</summary>
+			var calendars = await ListCalendarsAsync(Connect(key));
+			return calendars.Select(c => new GoogleCalendarListItem { Id = c.Id, Title = c.Summary }).ToArray();
+		}
+
+		/// <summary>
+		/// The calendars of those ids, each with its events that overlap the range. A repeating event is
+		/// listed once per occurrence in the range, and both lists are read through all their pages.
+		/// </summary>
 		public CalendarGroup[] GetGroupsWithEvents(string key, DateTime from, DateTime to, string[] calendarIds)
 		{
 			var service = Connect(key);
-			return service.CalendarList.List().Execute().Items.Where(c => calendarIds.Contains(c.Id)).Select(c =>
-			{
-				var request = service.Events.List(c.Id);
+			return ListCalendars(service).Where(c => calendarIds.Contains(c.Id)).Select(c =>
+				new CalendarGroup { Id = c.Id, Title = c.Summary, Color = int.Parse(c.ColorId), CalendarEvents = ListEvents(service, c.Id, from, to).Select(CalendarEvent.FromGoogleEvent).ToArray() }
+			).ToArray();
+		}
+
+		/// <summary>Every calendar of the account, following the list's pages to the end.</summary>
+		private static CalendarListEntry[] ListCalendars(CalendarService service)
+		{
+			var calendars = new List<CalendarListEntry>();
+			string pageToken = null;
+			do
+			{
+				var request = service.CalendarList.List();
+				request.PageToken = pageToken;
+				var page = request.Execute();
+				calendars.AddRange(page.Items);
+				pageToken = page.NextPageToken;
+			} while (pageToken != null);
+			return calendars.ToArray();
+		}
+
+		/// <summary>Every calendar of the account, following the list's pages to the end.</summary>
+		private static async Task<CalendarListEntry[]> ListCalendarsAsync(CalendarService service)
+		{
+			var calendars = new List<CalendarListEntry>();
+			string pageToken = null;
+			do
+			{
+				var request = service.CalendarList.List();
+				request.PageToken = pageToken;
+				var page = await request.ExecuteAsync();
+				calendars.AddRange(page.Items);
+				pageToken = page.NextPageToken;
+			} while (pageToken != null);
+			return calendars.ToArray();
+		}
+
+		/// <summary>
+		/// Every event of the calendar that overlaps the range, with repeating events expanded into their
+		/// single occurrences, following the list's pages to the end.
+		/// </summary>
+		private static Event[] ListEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
+		{
+			var events = new List<Event>();
+			string pageToken = null;
+			do
+			{
+				var request = service.Events.List(calendarId);
 				request.TimeMinDateTimeOffset = from;
 				request.TimeMaxDateTimeOffset = to;
-				return new CalendarGroup { Id = c.Id, Title = c.Summary, Color = int.Parse(c.ColorId), CalendarEvents = request.Execute().Items.Select(CalendarEvent.FromGoogleEvent).ToArray() };
-			}).ToArray();
+				request.SingleEvents = true;
+				request.PageToken = pageToken;
+				var page = request.Execute();
+				events.AddRange(page.Items);
+				pageToken = page.NextPageToken;
+			} while (pageToken != null);
+			return events.ToArray();
 		}
 
 		/// <summary>The calendar API, signed in with the credential stored under the key.</summary>
@@ -124,14 +178,21 @@
 		public bool IsAllDay { get; set; }
 
 		/// <summary>
+		/// Id of the repeating event this occurrence belongs to; null for an event that does not repeat;
+		/// </summary>
+		public string RecurringEventId { get; set; }
+
+		/// <summary>
 		/// Builds the simple event model from a calendar API event; Start and End must be non-null,
-		/// and a date-only value must parse or this throws.
+		/// and a date-only value must parse or this throws. An occurrence of a repeating event keeps the
+		/// id of its series in RecurringEventId.
 		/// </summary>
 		public static CalendarEvent FromGoogleEvent(Event googleEvent)
 		{
 			return new CalendarEvent
 			{
 				Id = googleEvent.Id,
+				RecurringEventId = googleEvent.RecurringEventId,
 				Description = googleEvent.Description,
 				Summary = googleEvent.Summary,
 				Location = googleEvent.Location,
